Disposing the dispatcher while it is still listening for the I/O activation forbidden condition releases the session without telling the service to stop. Every caller has to remember to stop listening first, or the service may be left watching a condition for a client that is gone. Disposal should end listening that is still active, and a failure to do so must never prevent the session from being released.

StartListeningOnIOActivationForbiddenCondition and its Stop counterpart only forward a request to the proxy, and the dispatcher keeps no record that listening is on. Dispose goes straight to Dispose(true), which releases WcfSession. If a caller starts listening and then disposes, the service receives a start and never a matching stop. Whether the service cleans up by itself when the session ends is something I still have to check, but the dispatcher made the request and is the natural place to withdraw it. CommunicationManager creates its dispatcher lazily and keeps it in a field, so the listening period probably often lasts until shutdown.

I want a flag that records active listening, set inside the lambda after the start request returns and cleared after the stop request returns. Putting the assignments inside the lambdas matters, because I do not know whether the execution handler rethrows every failure; this way the flag changes only when the proxy call really came back. Sending a stop on every disposal would avoid the flag, but it would cost a service call even for dispatchers that never listened, and the service may not expect a stop without a start.

The stop belongs in the public Dispose, ahead of Dispose(true), and not in the finalizer path, where a service call would be out of place. The order also helps with re-entrancy: a failing stop can fault the channel and notify subscribers, and one of them may call Dispose again. The inner call then releases the session and sets _disposed, and the outer Dispose(true) returns at once. Clearing the flag before the attempt means the nested call does not try the stop a second time.

A faulted channel cannot carry the request, so I skip it when _isFaulted is set. A channel that was merely closed does not necessarily set that flag, so the attempt may throw there. I swallow any exception from this one call, since the session is about to go away and releasing it matters more than a courtesy request. Callers who stop explicitly still get their exceptions as before. The visible costs are one extra service call during disposal, which can wait on an unresponsive service, and possibly a fault notification if that call breaks the channel.

Take start followed by Dispose: today the proxy sees one start and zero stops before the session is released; with the flag it sees one start, one stop, then the release. For start, stop, Dispose the flag is already false, so the proxy sees exactly one stop both ways. A test should pin down both sequences, plus Dispose without any start sending no stop, a second Dispose sending no further stop, a faulted channel being skipped, and a throwing stop still leading to the session being released. That probably needs a way to substitute the session.

@@ -36,6 +36,11 @@
       /// public request method throws before it reaches the proxy.
       /// </summary>
       private bool _isFaulted;
+      /// <summary>
+      /// True while the service has been asked to report the I/O-activation-forbidden condition and
+      /// has not been asked to stop. Dispose uses it to end listening that is still active.
+      /// </summary>
+      private bool _isListeningOnIOActivationForbidden;
       #endregion
 
       #region ctor
@@ -714,6 +719,8 @@
             // After this call the service may send callbacks, which surface through
             // IOActivationForbiddenEvent.
             WcfSession.CommunicationProxy.StartListeningOnIOActivationForbiddenCondition();
+            // Reached only when the service accepted the request.
+            _isListeningOnIOActivationForbidden = true;
          });
       }
 
@@ -726,6 +733,7 @@
             // Asks the service to stop the callbacks that
             // StartListeningOnIOActivationForbiddenCondition began.
             WcfSession.CommunicationProxy.StopListeningOnIOActivationForbiddenCondition();
+            _isListeningOnIOActivationForbidden = false;
          });
       }
 
@@ -763,9 +771,29 @@
 
       public void Dispose()
       {
+         // The stop request needs the session, so it goes out before the session is released.
+         StopActiveListening();
          // After an explicit Dispose, SuppressFinalize removes the finalizer call.
          Dispose(true);
          GC.SuppressFinalize(this);
+      }
+
+      private void StopActiveListening()
+      {
+         // A faulted channel cannot carry the request, so it is not attempted there.
+         if (!_isListeningOnIOActivationForbidden || _isFaulted) return;
+
+         // Cleared before the attempt, so a nested or repeated Dispose does not try again.
+         _isListeningOnIOActivationForbidden = false;
+         try
+         {
+            StopListeningOnIOActivationForbiddenCondition();
+         }
+         catch (Exception)
+         {
+            // The session is released next in any case, and a failed stop request must not
+            // prevent that.
+         }
       }
 
       private void Dispose(bool disposing)
